When a gift package's rechargeId matches no recharge entry, the offer still shows a normal, live buy button, and tapping it does nothing at all. Players should be able to see that such an offer cannot be bought right now, with the button inactive and its label faded by an amount designers can tune on the prefab. Offers that can be bought should look and sell as they do today.

When the dialog is initialised, it binds OnBtnClick to GetPackageBtn, writes buttonTxt into the label and triggers SetupLuckBtnStateEvent. None of that asks whether the package can be sold. That question first comes up inside OnBtnClick, which looks up the recharge entry by rechargeId and skips everything if the result is null. So the dialog knows that an offer is unsellable, but only after the tap, and then it says nothing. To the player this looks like a broken button.

I want the same lookup to run once while the dialog is being set up and to drive the button's state. Showing a message on the failed tap is the other obvious route, but it needs a text I have no key for, and it still invites a tap that cannot succeed. An inactive button says it earlier and needs no wording. The lookup moves into one small private method used by both setup and click, so the two cannot drift into different ideas of what is buyable. The click keeps its own null check, because the entry could be gone by the time the player taps.

Take a package with rechargeId 7 and no matching entry. Today the button is left as the prefab has it, a tap gets null for info, and no order is created. With the change, interactable becomes false and the label is drawn at alpha 0.5, the default of the new inspector field. If entry 7 exists, interactable is true, the label's renderer alpha is 1, and a tap passes the same entry to CreateOrder as before. I set the alpha on the label's canvas renderer rather than on its color, so the colour authored in the prefab is untouched, and initialising again with a sellable package brings the label back to full strength.

Order matters a little. The refresh goes last in setup, after the detail is stored, the label is written and the luck button event is raised, so those steps happen exactly as they do now. The event still carries true for an unsellable package; whether the HUD should advertise such an offer is a separate decision. One consequence is that the state is fixed at setup: if recharge data arrived while the dialog was open, the button would stay inactive until the next initialisation. The data is probably loaded before any offer appears, but that should be checked.

GiftPackageModel opens this dialog with just a detail, and that call needs no change. A commerce test also leaves the dialog by its mask, so its setup now has to survive the lookup on opening. New tests should pin down both states: no matching entry gives a non-interactable button and a faded label, and a matching one gives an interactable button at full alpha. A third should initialise the same dialog first with an unsellable package and then with a sellable one, and expect the button to recover.

@@ -30,6 +30,9 @@
         public RawImage bg;
         public Button GetPackageBtn;
         public Text ButtonTxt;
+        // Opacity of the button label while the package cannot be bought.
+        [Range(0f, 1f)]
+        public float UnavailableTxtAlpha = 0.5f;
 
         public CommonPackageDialog()
             : base()
@@ -87,12 +90,33 @@
 			GetPackageBtn.onClick.AddListener(OnBtnClick);
 			ButtonTxt.text = giftPackageVODetail.buttonTxt;
 			EventManager.Instance.TriggerEvent(EventKey.SetupLuckBtnStateEvent, new KeyValuePair<bool, string>(true, giftPackageVODetail.name));
+			RefreshBuyButton();
         }
+
+		/// <summary>
+		/// The recharge entry the current package is sold through, or null when none matches.
+		/// </summary>
+		private RechargeVO GetPackageRecharge()
+		{
+			return StaticHttpData.Instance.GetBuyRechargeByID(mGiftPackageVODetail.rechargeId);
+		}
+
+		/// <summary>
+		/// Makes the buy button inactive and fades its label when the package has no recharge entry.
+		/// </summary>
+		private void RefreshBuyButton()
+		{
+			bool canBuy = GetPackageRecharge() != null;
+			GetPackageBtn.interactable = canBuy;
+			// Only the renderer's alpha is set, so the label keeps the colour given in the prefab.
+			ButtonTxt.canvasRenderer.SetAlpha(canBuy ? 1f : UnavailableTxtAlpha);
+		}
 
 		public override void OnBtnClick()
 		{
-			// When no recharge entry matches rechargeId, the click does nothing.
-			RechargeVO info = StaticHttpData.Instance.GetBuyRechargeByID(mGiftPackageVODetail.rechargeId);
+			// The button is inactive when no recharge entry matched at setup; the entry is looked up
+			// again here, and the click does nothing if it is missing by now.
+			RechargeVO info = GetPackageRecharge();
 			if (info != null)
 			{
 				// The package detail is passed as the last argument along with the order, and the
